After a customer sends a question about an order, the "ask about order" page answers the form POST by rendering the success message in the same response. If the customer refreshes that page or goes back and forward, the browser offers to resubmit the form. Accepting creates a second support ticket with the same question, and the customer gets duplicate confirmations. After a successful send, the customer should land on a normal page that shows the confirmation once, with the ticket number and email, and refreshing should never send the question again. Validation and sending errors should still show in place with the customer's input kept.

Today `AskAboutOrderSend` handles the POST for the AskAboutOrder action. It validates the captcha and the message, creates the ticket through `CreateOrderQuestionTicketAsync`, and then sets `model.SuccessfullySent` and `model.Result` before returning `View(...)` straight from the POST. The success page is therefore the response to a form submission. That is the classic setup where a browser refresh, or a back and forward pass, re-sends the same body. The antiforgery token in that body is still valid. When `DisplayCaptcha` is false, which happens whenever `_captchaSettings.Enabled` or `ShowOnContactUsPage` is off, nothing else in the action stops a second call to `CreateOrderQuestionTicketAsync`. With the captcha on, a reused captcha response probably fails verification, so the customer sees a confusing captcha error under a question that was actually delivered.

Here is a concrete case. A customer posts a valid message for order 42, and the service returns ticket id 1234. The response is a 200 page showing the SuccessfullySentWithELink text formatted with 1234 and the customer's email. A refresh posts the same form again, `CanShowAskAboutOrderAsync(42)` passes again, and a second ticket is created with the same subject and message. After the change, the same POST ends in a redirect to the AskAboutOrder GET for order 42. That GET shows the confirmation with 1234 and the email, and refreshing it only reloads the GET, which now shows an empty form.

I am using the standard post/redirect/get pattern. The other option the code invites is a server-side duplicate check, for example remembering the last message per order and rejecting an identical one. That needs storage the controller does not have, it changes what counts as a valid submission, and it still leaves the success page tied to a POST. The redirect fixes the cause rather than the symptom, and it keeps the validation and error paths as they are. Those paths must keep rendering the view directly from the POST, so `ModelState` errors and the typed message survive. Only the success path moves.

The ticket id needs a way to get from the POST to the following GET. TempData fits here. It is available on every controller, it is kept until it is read, and reading an entry marks it for removal. That removal is what makes the confirmation a one-time display. I store a single string that holds the order id and the ticket id separated by a colon, under a private key constant. A string round-trips through the default TempData serializer without any type guessing. It also keeps me from depending on whether the service returns an int or a long ticket id, because I call `ToString()` on `ticketId.Value` whatever its type.

The order id inside the stored value matters. TempData belongs to the browser, not to the page. A customer could send a question about one order and then open the ask page for a different order before the entry is consumed. If only the ticket id were stored, the other order's page would claim success for a question that was never asked there. When reading, I split at the first colon and compare the prefix with the requested order id. If the prefix does not match, I treat the entry as absent. Reading the indexer still marks it for deletion, so a stale confirmation never appears later either. An empty ticket part, or a value with no colon, is also treated as absent.

On the GET side, the action still runs `CanShowAskAboutOrderAsync` first. So the confirmation only appears for the current customer's own, non-deleted order, and only while the feature is enabled and configured. If the plugin is switched off between the POST and the redirect, the GET falls through to the existing redirect to the order details page. I consider that acceptable, because the ticket was already created and the customer simply lands on their order. When a matching entry is found, the model is marked `SuccessfullySent` and `Result` is built with the same resource string and argument order as before, the ticket id followed by `customer.Email`. The only difference is that the first argument is now the ticket id's string form. With a plain `{0}` placeholder the text stays identical, but the resource string should be checked for a numeric format specifier.

When no entry matches, the GET behaves as it does today. It fills in the order id, the custom order number and the captcha flag, and it asks the service for the default subject with the current store. I skip the subject lookup on the success branch, because the form is not shown there and the call would be wasted work.

To keep the GET and POST from drifting apart, I move the three assignments they share, `OrderId`, `CustomOrderNumber` and `DisplayCaptcha`, into one small preparation helper. Both actions call it. The POST still overwrites whatever the client sent for those fields, exactly as the three inline lines did before, so a tampered hidden field cannot change which order the model describes.

The view path string is currently repeated in every return. Now that the success path no longer renders, I route the remaining view returns, the GET's two and the POST's three error returns, through one helper that builds `GorgiasDefaults.GetViewPath(...)` once. This is not a cosmetic extraction. It makes sure the GET success rendering and the POST error renderings point at the same template. The helpers and the TempData accessors go into a Utilities region ahead of Methods, which keeps the public actions readable.

The redirect uses `RedirectToAction("AskAboutOrder", new { orderId = order.Id })`. The GET action has the same name and takes `orderId`, so URL generation should produce the same address the customer came from. The plugin probably registers a route for this action, so the generated link should resolve through it. That still has to be checked against the route registration, in case it uses a named route that conventional generation does not match.

Nothing changes in the error paths. An empty message still adds the EmptyErrorMessage error. A message shorter than `GorgiasDefaults.MinQuestionLength` or longer than `MaxQuestionLength` still adds the length error. A failed captcha still adds its error. A non-empty `error` from the service, or a null `ticketId`, still re-renders the form with the matching resource. In all of these cases the customer's message and subject stay in the model. The subject fallback and the truncation to `MaxSubjectLength` stay as they are. So do the access check and the licence check inside `CanShowAskAboutOrderAsync`.

One visible difference remains. The POST response on success is now a 302 instead of a 200 page, and the final URL is the GET address. Any client script that posts the form and expects the success HTML in the same response would have to follow the redirect. Browsers do this automatically, so the normal form submission is unaffected.

Several things should be tested. A successful POST must return a redirect to AskAboutOrder with the same `orderId` and must leave exactly one TempData entry shaped as order id, colon, ticket id. A GET that finds a matching entry must render with `SuccessfullySent` true and the formatted result. A second GET with no entry must render a fresh form with the default subject. A GET for a different order while the entry is present must show the form and still consume the entry. Each failure path must keep returning the view rather than a redirect, and must never write TempData.

Finally, a test should confirm that a repeated POST is still processed, because the redirect does not forbid it. The point is that an ordinary refresh of the result page no longer produces one. Anything stricter would need server-side state and belongs in a separate decision.

@@ -18,6 +18,8 @@
 {
     #region Fields
 
+    private const string SentTicketTempDataKey = "AskAboutOrder.SentTicket";
+
     private readonly CaptchaSettings _captchaSettings;
     private readonly IGorgiasService _gorgiasService;
     private readonly ILocalizationService _localizationService;
@@ -49,6 +51,42 @@
 
     #endregion
 
+    #region Utilities
+
+    private void PrepareAskAboutOrderModel(AskAboutOrderModel model, Order order)
+    {
+        model.OrderId = order.Id;
+        model.CustomOrderNumber = order.CustomOrderNumber;
+        model.DisplayCaptcha = _captchaSettings.Enabled && _captchaSettings.ShowOnContactUsPage;
+    }
+
+    private IActionResult AskAboutOrderView(AskAboutOrderModel model)
+    {
+        return View(GorgiasDefaults.GetViewPath("MelveVo.Gorgias/Public/AskAboutOrder"), model);
+    }
+
+    private void RememberSentTicket(int orderId, string ticketId)
+    {
+        TempData[SentTicketTempDataKey] = $"{orderId}:{ticketId}";
+    }
+
+    private string PopSentTicket(int orderId)
+    {
+        //reading the value marks it for deletion, so the confirmation is displayed only once
+        if (TempData[SentTicketTempDataKey] is not string value)
+            return null;
+
+        var separatorIndex = value.IndexOf(':');
+        if (separatorIndex <= 0 || value[..separatorIndex] != orderId.ToString())
+            return null;
+
+        var ticketId = value[(separatorIndex + 1)..];
+
+        return string.IsNullOrEmpty(ticketId) ? null : ticketId;
+    }
+
+    #endregion
+
     #region Methods
 
     private async Task<(Order order, GorgiasSettings settings, bool hasAccess)> CanShowAskAboutOrderAsync(int orderId)
@@ -80,15 +118,24 @@
         }
 
         var customer = await _workContext.GetCurrentCustomerAsync();
-        var model = new AskAboutOrderModel
-        {
-            OrderId = order.Id,
-            CustomOrderNumber = order.CustomOrderNumber,
-            Subject = await _gorgiasService.GetOrderQuestionSubjectAsync(settings, order, customer, await _storeContext.GetCurrentStoreAsync()),
-            DisplayCaptcha = _captchaSettings.Enabled && _captchaSettings.ShowOnContactUsPage
-        };
-
-        return View(GorgiasDefaults.GetViewPath("MelveVo.Gorgias/Public/AskAboutOrder"), model);
+        var model = new AskAboutOrderModel();
+        PrepareAskAboutOrderModel(model, order);
+
+        //show the result of the question sent just before the redirect
+        var sentTicketId = PopSentTicket(order.Id);
+        if (!string.IsNullOrEmpty(sentTicketId))
+        {
+            model.SuccessfullySent = true;
+            model.Result = string.Format(
+                await _localizationService.GetResourceAsync("DirectMessage.AskQuestionOnOrder.SuccessfullySentWithELink"),
+                sentTicketId, customer.Email);
+
+            return AskAboutOrderView(model);
+        }
+
+        model.Subject = await _gorgiasService.GetOrderQuestionSubjectAsync(settings, order, customer, await _storeContext.GetCurrentStoreAsync());
+
+        return AskAboutOrderView(model);
     }
 
     [HttpPost]
@@ -108,9 +155,7 @@
         var customer = await _workContext.GetCurrentCustomerAsync();
         var store = await _storeContext.GetCurrentStoreAsync();
 
-        model.OrderId = order.Id;
-        model.CustomOrderNumber = order.CustomOrderNumber;
-        model.DisplayCaptcha = _captchaSettings.Enabled && _captchaSettings.ShowOnContactUsPage;
+        PrepareAskAboutOrderModel(model, order);
 
         if (model.DisplayCaptcha && !captchaValid)
         {
@@ -129,7 +174,7 @@
 
         if (!ModelState.IsValid)
         {
-            return View(GorgiasDefaults.GetViewPath("MelveVo.Gorgias/Public/AskAboutOrder"), model);
+            return AskAboutOrderView(model);
         }
 
         var subject = string.IsNullOrWhiteSpace(model.Subject)
@@ -139,21 +184,19 @@
         if (!string.IsNullOrEmpty(error))
         {
             ModelState.AddModelError(string.Empty, await _localizationService.GetResourceAsync("DirectMessage.AskQuestionOnOrder.CreateTicketErrorMessage"));
-            return View(GorgiasDefaults.GetViewPath("MelveVo.Gorgias/Public/AskAboutOrder"), model);
+            return AskAboutOrderView(model);
         }
 
         if (!ticketId.HasValue)
         {
             ModelState.AddModelError(string.Empty, await _localizationService.GetResourceAsync("DirectMessage.AskQuestionOnOrder.EmptyResponseErrorMessage"));
-            return View(GorgiasDefaults.GetViewPath("MelveVo.Gorgias/Public/AskAboutOrder"), model);
-        }
-
-        model.SuccessfullySent = true;
-        model.Result = string.Format(
-            await _localizationService.GetResourceAsync("DirectMessage.AskQuestionOnOrder.SuccessfullySentWithELink"),
-            ticketId.Value, customer.Email);
-
-        return View(GorgiasDefaults.GetViewPath("MelveVo.Gorgias/Public/AskAboutOrder"), model);
+            return AskAboutOrderView(model);
+        }
+
+        //remember the created ticket and redirect, so refreshing the result page does not send the question again
+        RememberSentTicket(order.Id, ticketId.Value.ToString());
+
+        return RedirectToAction("AskAboutOrder", new { orderId = order.Id });
     }
 
     #endregion
